DelayedTask.StartNew is spread over three overloads with identical documentation, two of which only forward default values. The UI-thread default is buried in one body. Make the defaults readable in one place, with every existing call compiling and behaving as it does today.

StartNew exists in three forms. The two-argument form forwards to the full one with true and null, and the three-argument form forwards with only null. Neither does anything else, yet each carries its own copy of the same summary. The one interesting fact, that the short form invokes on the UI thread while the constructor default is false, sits in a comment inside a method body, where a caller reading the signature or the documentation never meets it.

Optional parameters on the full method express exactly what the forwarding does: invokeOnUIThread defaults to true and userState to null. I prefer this to keeping the overloads and rewording their summaries, because that would leave the defaults hidden and the text repeated. I am not aligning the two differing defaults, since that would move callbacks to another thread. The mismatch is instead described in remarks on the InvokeOnUIThread property, where someone choosing between the constructor and StartNew is likely to look.

A call such as StartNew(action, TimeSpan.FromMilliseconds(100)) reaches the full method today with true and null through the forwarding overload; afterwards the compiler supplies the same true and null at the call site. JobEntity passes a 100 millisecond delay and an explicit true, so it still gets true, with null as user state. Callers that keep the returned DelayedTask in order to cancel it are unaffected, as the return type is the same.

There are limits to the compatibility. It holds at source level: assemblies built against the shorter signatures have to be rebuilt, which probably happens anyway when the solution builds together. A method group converted to a two- or three-parameter delegate would also stop compiling, and that still has to be checked. One new possibility is passing userState by name while leaving the thread choice at its default. A test should pin down that the two-argument call yields InvokeOnUIThread true and a null UserState, and that an explicit false is respected.

@@ -23,6 +23,9 @@
 		/// <summary>
 		/// Gets or sets whether the task should be invoked on the UI thread.
 		/// </summary>
+		/// <remarks>
+		/// Defaults to false when the constructor is used, but to true when the task is started with <see cref="StartNew"/>.
+		/// </remarks>
 		public bool InvokeOnUIThread { get; set; }
 
 		/// <summary>
@@ -91,24 +94,7 @@
 		/// <summary>
 		/// Start a new <see cref="DelayedTask"/> that invokes the <see cref="Action{DelayedTask}"/> after the specified <see cref="TimeSpan"/>.
 		/// </summary>
-		public static DelayedTask StartNew(Action<DelayedTask> action, TimeSpan delay)
-		{
-			// This overload invokes on the UI thread, unlike the constructor default of false.
-			return StartNew(action, delay, true, null);
-		}
-
-		/// <summary>
-		/// Start a new <see cref="DelayedTask"/> that invokes the <see cref="Action{DelayedTask}"/> after the specified <see cref="TimeSpan"/>.
-		/// </summary>
-		public static DelayedTask StartNew(Action<DelayedTask> action, TimeSpan delay, bool invokeOnUIThread)
-		{
-			return StartNew(action, delay, invokeOnUIThread, null);
-		}
-
-		/// <summary>
-		/// Start a new <see cref="DelayedTask"/> that invokes the <see cref="Action{DelayedTask}"/> after the specified <see cref="TimeSpan"/>.
-		/// </summary>
-		public static DelayedTask StartNew(Action<DelayedTask> action, TimeSpan delay, bool invokeOnUIThread, object userState)
+		public static DelayedTask StartNew(Action<DelayedTask> action, TimeSpan delay, bool invokeOnUIThread = true, object userState = null)
 		{
 			var task = new DelayedTask
 			{
